GetTable starts a dedicated thread, joins it at once and rethrows anything it captured, all inside a lock on a brand-new local object. It reads no per-thread parser state, so each call pays for an OS thread and gets nothing for it.

In GetQueryTableFromExpression, the one- and two-comparison branches build LeftColumn twice, and the percent-sign wrapping is written out three times. Those copies can drift apart.

GetTable should run on the caller's thread, and the column and wildcard logic should exist once. Every caller must get exactly the same QueryTable values and the same exceptions as today.

Both public methods follow the same pattern today. Each creates a QueryTable, locks on it, starts a new Thread whose lambda fills the table inside a try block, captures any exception with ExceptionDispatchInfo, and then calls Start and Join. After the join it rethrows the exception and returns the table. The header comment explains why the pattern is safe: the caller blocks as it would on a direct call, and the lambda only writes state that is read after Join. Safe and useful are different things, though, and the two methods differ in how much the thread is worth.

In GetQueryTableFromExpression the thread has a clear reason to exist. The comment says ExpressionHelper.IncludedObject is kept per thread, and the method sets it right before calling ExpressionHelper.GetFromExpressions. Because that happens on a short-lived worker, whatever is assigned there never stays behind on the caller's thread and cannot affect a later parse there. I keep that method's worker thread, its lock and its rethrow exactly as they are. Changing that isolation would change what callers rely on.

GetTable has no such reason. Its lambda calls DbTableHelper.GetTableName(typeof(T)) and, when columnExpression is non-null, ExtensionHelper.GetNameFromExpression(columnExpression). It then stores the results on the local table. Nothing in that body touches IncludedObject or any other per-thread value that I can point to. The two name helpers probably read only the type and the expression tree, although that is an inference. For this method the thread costs a full OS thread per call and adds nothing. The lock is on an object that no other code can reach, and without a worker thread it has nothing left to coordinate.

So GetTable becomes a direct body that runs on the caller's thread. It creates the table, assigns Name from GetTableName, and builds the same LeftColumn when an expression is given: the column name with Condition set to an empty string and Value set to an empty string. The order of the helper calls stays the same, table name first and then the column name. The intermediate tableName local goes away, because it only fed one assignment.

The change a caller could notice concerns exceptions. Today an exception from either helper is captured on the worker and rethrown through ExceptionDispatchInfo.Throw. That rethrows the same exception object and keeps the original stack trace. After the change the exception simply propagates from the helper. The type and instance are the same, and the trace is the natural one, so a catch block keyed on type behaves as before. The other difference is which thread runs the helpers. That would only matter if one of them depended on thread identity, which is probably not so for name lookups.

I also considered pulling the thread scaffolding into one shared runner that both methods call. The GetTable half of that would wrap work that does not need a thread at all. The GetQueryTableFromExpression half would mean re-indenting its whole body for no change in behaviour. The thread scaffolding therefore stays where it is needed and leaves where it is not.

The second weakness is inside GetQueryTableFromExpression. The branch for columns.Length == 1 builds LeftColumn from columns[0]. The else-if branch for columns.Length > 1 builds the same LeftColumn again, differing only by a trailing comma, and then builds RightColumn and sets Operand. Each of the three Value assignments repeats the same inline expression: "%" + value?.ToString() + "%" when isWildCardEnble is set, otherwise the raw value. If someone later adjusts one copy, for example to escape percent signs, the left value in the one-comparison case and the left value in the two-comparison case could start to differ.

The branches become two independent checks at the same indentation. If columns.Length >= 1, LeftColumn is built once from columns[0]. If columns.Length > 1, RightColumn is built from columns[1] and Operand gets callOperand. The set of outcomes is the same as before. With zero columns neither check passes and only Name is filled. With one column only LeftColumn is set and Operand stays unset. With two columns all three are set. The comment inside the first check is rewritten so that it stays true under the new layout. The "at most two comparisons" comment and the RightColumn comment still hold.

The wildcard wrapping moves into a small private static helper that takes an object and returns "%" + value?.ToString() + "%". The return type matters. Each ternary previously paired a string with columns[i].value, and it still pairs a string with the same value, so the ternary's type and the assignment to QueryColumn.Value do not change. Passing the value as object boxes a nullable value type. A null Nullable boxes to a null reference, and value?.ToString() on that yields null. The concatenation then gives "%%", which matches the documented behaviour for a null value. A non-null boxed value calls the same ToString override as before.

Here is one example with isWildCardEnble set, for x => x.Name == "ann" && x.Id == 5. Assuming the parser yields those two comparisons, today the else-if branch sets LeftColumn.Value to "%ann%", RightColumn.Value to "%5%" and Operand to callOperand. Under the new checks, the first builds the same LeftColumn and the second builds the same RightColumn and sets the same Operand. If the right-hand value were null, both versions would give "%%". Without wildcards the raw values pass through unchanged in both versions.

A second example is GetTable with x => x.Name for an entity type. Today the worker assigns Name from GetTableName and LeftColumn with Name set to the column name and empty Condition and Value, and the method returns after Join. The new body produces the identical table without a thread. With a null expression both versions leave LeftColumn unset. The paging caller uses GetQueryTableFromExpression with a null IncludeObject, and that path keeps its worker thread, so it is unaffected.

Comments need care here. The file header currently says every method runs on a new thread, which will no longer be true. It should say that GetTable runs on the caller's thread and that only GetQueryTableFromExpression keeps the start-and-join pattern. GetTable's summary gains a line saying where it runs and how errors surface. The IncludedObject comment gains a clause explaining why this method, unlike GetTable, still uses a worker. That way the next reader does not try to remove the thread there as well.

Tests should pin the zero-, one- and two-comparison shapes of GetQueryTableFromExpression, with and without wildcards, including a null value becoming "%%". They should also check that Operand stays unset when there is one comparison. For GetTable, a test should assert the same Name and LeftColumn as before for a given column expression and a null one. A failing name lookup should surface as its original exception type.

@@ -1,7 +1,8 @@
 /*
  * Turns lambda expressions over an entity type into a QueryTable that holds the table name and up
- * to two column comparisons. Each method does its work on a new thread that it starts and joins at
- * once, so the caller blocks just as with a direct call. The lambda fills only the local
+ * to two column comparisons. GetTable works on the caller's thread, since it reads no per-thread
+ * parser state. GetQueryTableFromExpression does its work on a new thread that it starts and joins
+ * at once, so the caller blocks just as with a direct call; the lambda fills only the local
  * QueryTable and the captured exception slot, and both are read after Join. GetTable keeps just a
  * column name, while GetQueryTableFromExpression also carries operators, values and the operand
  * that joins two comparisons.
@@ -20,42 +21,27 @@
     {
         /// <summary>
         /// The table name comes from T. A null columnExpression leaves LeftColumn unset; a given
-        /// one yields its column name with an empty Condition and Value.
+        /// one yields its column name with an empty Condition and Value. It runs on the caller's
+        /// thread, so an error from the name helpers is thrown there directly.
         /// </summary>
         public static QueryTable GetTable<T>(this Expression<Func<T, object>> columnExpression) where T : class
         {
+            // Nothing here reads per-thread parser state, so no worker thread is needed: the work
+            // runs on the caller's thread and any error from the name helpers reaches the caller
+            // as thrown.
             var queryTable = new QueryTable();
-            lock (queryTable)
+            queryTable.Name = DbTableHelper.GetTableName(typeof(T));
+            if (columnExpression != null)
             {
-                ExceptionDispatchInfo thrown = null;
-                var myThread = new Thread(() =>
+                string columnName = ExtensionHelper.GetNameFromExpression(columnExpression);
+                queryTable.LeftColumn = new QueryColumn()
                 {
-                    try
-                    {
-                        string tableName = DbTableHelper.GetTableName(typeof(T));
-                        queryTable.Name = tableName;
-                        if (columnExpression != null)
-                        {
-
-                            string columnName = ExtensionHelper.GetNameFromExpression(columnExpression);
-                            queryTable.LeftColumn = new QueryColumn()
-                            {
-                                Name = columnName,
-                                Condition = "",
-                                Value = ""
-                            };
-                        }
-                    }
-                    // What the thread throws is kept and thrown again on the caller's thread after Join.
-                    catch (Exception e) { thrown = ExceptionDispatchInfo.Capture(e); }
-                });
-                myThread.Start(); // start the thread  
-                myThread.Join(); // wait for the thread to finish  
-                // Throw keeps the original stack trace, so a parser error surfaces here as if it
-                // had been thrown directly.
-                thrown?.Throw();
-                return queryTable;
+                    Name = columnName,
+                    Condition = "",
+                    Value = ""
+                };
             }
+            return queryTable;
         }
 
         /// <summary>
@@ -78,40 +64,34 @@
                         // that Activator can call without arguments; if it has none, the exception
                         // is rethrown on the caller.
                         var obj = Activator.CreateInstance(typeof(T));
-                        // IncludedObject is kept per thread, and this thread is the one that parses.
+                        // IncludedObject is kept per thread, and this thread is the one that parses;
+                        // that is why this method, unlike GetTable, still runs on a worker thread.
                         ExpressionHelper.IncludedObject = IncludeObject;
                         var (operand, builders) = ExpressionHelper.GetFromExpressions(expression, obj);
                         string callOperand = operand;
                         var columns = builders.ToArray();
                         queryTable.Name = DbTableHelper.GetTableName(typeof(T));
                         // GetFromExpressions gives at most two comparisons; a third is refused there.
-                        if (columns.Length == 1)
+                        if (columns.Length >= 1)
                         {
-                            // One comparison fills only LeftColumn and leaves Operand unset. With
-                            // no comparisons, only the table name is filled.
+                            // The first comparison always fills LeftColumn; with only one, Operand
+                            // stays unset. With no comparisons, only the table name is filled.
                             queryTable.LeftColumn = new QueryColumn()
                             {
                                 Name = columns[0].columnName,
                                 Condition = columns[0].Operator,
-                                Value = isWildCardEnble ? "%" + columns[0].value?.ToString() + "%" : columns[0].value
+                                Value = isWildCardEnble ? WrapWildCard(columns[0].value) : columns[0].value
                             };
-
                         }
-                        else if (columns.Length > 1)
+                        if (columns.Length > 1)
                         {
-                            queryTable.LeftColumn = new QueryColumn()
-                            {
-                                Name = columns[0].columnName,
-                                Condition = columns[0].Operator,
-                                Value = isWildCardEnble ? "%" + columns[0].value?.ToString() + "%" : columns[0].value,
-                            };
                             // With two comparisons the second becomes RightColumn, and Operand is
                             // set only in this branch.
                             queryTable.RightColumn = new QueryColumn()
                             {
                                 Name = columns[1].columnName,
                                 Condition = columns[1].Operator,
-                                Value = isWildCardEnble ? "%" + columns[1].value?.ToString() + "%" : columns[1].value,
+                                Value = isWildCardEnble ? WrapWildCard(columns[1].value) : columns[1].value,
                             };
                             queryTable.Operand = callOperand;
                         }
@@ -125,5 +105,11 @@
                 return queryTable;
             }
         }
+
+        // Wraps a comparison value in percent signs for a LIKE search; a null value gives "%%".
+        private static string WrapWildCard(object value)
+        {
+            return "%" + value?.ToString() + "%";
+        }
     }
 }
